While the body is flipping, the head body tracks only the headset's position inside the pinned tracking space, and its rotation is never driven. The hands already follow both the position and the orientation of their controllers. The core spins with the commanded rate, but the head turns only as the joints drag it, so it can lag the spin and ignore where the player is looking.

The head should keep the orientation it has relative to the headset at the start of the flip. It should turn with the body's spin and follow the player's look, like the hands do.

Right now `DriveHead` calls `ToPinned` for the headset and throws the rotation away with a discard (`out Quaternion _`). It then sets only `_head.velocity`: the rigid-body velocity at the head's position plus a clamped spring toward the eyes, offset by `_headInChest`. The head is added to `_free` in `Begin`, so it is not in `_core` and never gets `_omega` from the core loop. As a result nothing assigns `_head.angularVelocity` during a flip. Its spin comes only from the joint to the neck and chest, which is itself free and undriven. That is the gap: the head is the one tracked body whose orientation is left to chance, although the class summary says it tracks the headset "the same way" as the hands.

The hands show the pattern to copy. `AddHand` records `OffsetRot = inv * h.rbHand.rotation` against the controller. `DriveHand` then builds `oq = cq * h.OffsetRot` in pinned space and turns the error into a capped angular-velocity correction on top of `_omega`. For the head I capture one quaternion in `Begin`: the head body's rotation relative to the headset, `Quaternion.Inverse(_headset.rotation) * _head.rotation`. At `Begin` the pinned space still has the live space's rotation. `ToPinned` then maps the headset rotation to itself, so the target `look * _headInHeadset` equals the head's rotation at that moment. The drive therefore starts with no jump.

I could instead derive the head's target from the chest rotation and the captured offset, as is done for `_headInChest`. That would only make the head spin rigidly with the chest and ignore the player looking around, which is what the headset tracking is for. Matching the hand approach keeps the two drives consistent and reuses a rotation that `ToPinned` already computes.

In `DriveHead` I take the error `look * _headInHeadset * Inverse(_head.rotation)` and convert it with `ToAngleAxis`. I fold angles above 180° into the negative range, as elsewhere in the file. I scale the error by a new `HeadTurnGain` and clamp it with a new `MaxHeadTurn`. Then I set `_head.angularVelocity = _omega + turn`. There is one deliberate difference from `DriveHand`. When the axis is degenerate (NaN or near zero length), the hand keeps its previous angular velocity. For the head there is no meaningful previous value, because nothing drives it, so a matched head gets exactly `_omega` and turns with the body. I choose a gain of 12 and a cap of 20 rad/s, a little softer than the hands' 20 and 30 rad/s. The head carries the view, and an aggressive spring there would be felt directly.

Some examples, at 360°/s, where `_omega` is about 6.28 rad/s about the axis. If the player looks 10° away from where the head body points in pinned space, the correction is 0.1745 × 12 ≈ 2.09 rad/s. At 30° it is 0.5236 × 12 ≈ 6.28 rad/s, so the head gets about twice the body spin in that direction until it catches up. Any error beyond about 95.5° hits the 20 rad/s cap. Under the present lines, all of these cases leave `_head.angularVelocity` at whatever the solver produced last step.

Edge cases: `DriveHead` already returns early when `_head` or `_headset` is null, and `Begin` refuses the flip without both, so the new field is always set before it is read. `End` still zeroes the angular velocity of every body in `_all`, including the head, so nothing leaks past the flip. `Tick` still runs the head after the core, so it uses this step's `_omega`. Callers see no signature change: `Begin`, `Tick`, `End` and `PinnedSpace` keep their shapes and results, and only the physical behaviour of the head body changes during a flip.

Besides `DriveHead`, I need to add the two constants next to `HeadGain`, add a field next to `_headInChest`, capture it in `Begin`, and update the class summary. The summary should say that the head follows the headset in both position and orientation.

A test should pin down three things. Right after `Begin`, with the headset not moved, the first `Tick` should give the head an angular velocity equal to `_omega`. A headset yawed by a known angle in tracking space should add `angle × Deg2Rad × 12` about that axis, capped at 20 rad/s. After `End`, the head's angular velocity should be zero as before.

@@ -12,7 +12,8 @@
 ///
 /// The core carries the commanded spin plus a catch-up term toward the target angle. Each hand
 /// tracks its controller inside the pinned tracking space, and the head tracks the headset the
-/// same way; both on top of the rigid-body velocity at their own position.
+/// same way, in position and orientation; both on top of the rigid-body velocity and spin at
+/// their own position.
 /// </summary>
 internal class BodyFlipper
 {
@@ -21,6 +22,8 @@
     const float HandGain = 25f;         // 1/s hand tracking spring (velocity-level)
     const float HandTurnGain = 20f;     // hand orientation spring (velocity-level)
     const float HeadGain = 15f;         // 1/s head tracking spring
+    const float HeadTurnGain = 12f;     // head orientation spring (velocity-level)
+    const float MaxHeadTurn = 20f;      // rad/s cap on the head's extra turn
     const float MaxReach = 12f;         // m/s cap on a tracking correction
     const float MaxExitSpeed = 6f;      // m/s cap on the velocity handed back at the end
     const float MaxExitRise = 0.5f;     // m/s cap on the upward part of the exit velocity
@@ -47,6 +50,8 @@
     // Pinned tracking space = chest pose + these, captured at Begin.
     Vector3 _spaceInChestPos;
     Vector3 _headInChest;
+    // Head body orientation relative to the headset, captured at Begin.
+    Quaternion _headInHeadset;
     Quaternion _spaceInChestRot;
 
     Vector3 _correction;
@@ -121,6 +126,8 @@
         _spaceInChestPos = inv * (_space.position + _correction - _chest.position);
         // Head = eyes − eyeOff, kept in the chest frame so it turns with the chest.
         _headInChest = inv * -eyeOff;
+        // At Begin the pinned space is the live one, so this target matches the head exactly.
+        _headInHeadset = Quaternion.Inverse(_headset.rotation) * _head.rotation;
 
         _pelvisStart = _pelvis.rotation;
         _axis = axisWorld.normalized;
@@ -301,10 +308,19 @@
     void DriveHead()
     {
         if (_head == null || _headset == null) return;
-        ToPinned(_headset.position, _headset.rotation, out Vector3 eyes, out Quaternion _);
+        ToPinned(_headset.position, _headset.rotation, out Vector3 eyes, out Quaternion look);
         Vector3 pull = Vector3.ClampMagnitude(
             (eyes + _chest.rotation * _headInChest - _head.position) * HeadGain, MaxReach);
         _head.velocity = BodyVelocityAt(_head.position) + pull;
+
+        (look * _headInHeadset * Quaternion.Inverse(_head.rotation)).ToAngleAxis(out float a, out Vector3 ax);
+        if (a > 180f) a -= 360f;
+        // Nothing else drives the head's spin, so a matched head simply turns with the body;
+        // otherwise the extra turn toward the look is capped at MaxHeadTurn.
+        Vector3 turn = !float.IsNaN(ax.x) && ax.sqrMagnitude > 1e-6f
+            ? Vector3.ClampMagnitude(ax.normalized * a * Mathf.Deg2Rad * HeadTurnGain, MaxHeadTurn)
+            : Vector3.zero;
+        _head.angularVelocity = _omega + turn;
     }
 
     public void End()
